The gacha scene builds its twelve capsules without saying where any of them goes, so nothing in the scene setup sets one apart from the next. Lay them out as a heap, with wider rows at the bottom and each row centred, so that players can see the individual capsules. Their number, names, parent and sprites should stay as they are, and the box should stay where it is.

The loop makes Capsule0 to Capsule11 under the capsule manager's transform and passes the helper a name, a parent, the init flag and four sprite names. The helper adds a SpriteRenderer object, attaches the GachaObject component and sets two fields. Neither step mentions a position, so as far as this setup goes every capsule gets the same placement, probably the manager's origin, with twelve sprites drawn over each other. GachaObject or its manager may move them later, which still has to be checked, but the scene should give them a sensible resting place anyway.

Twelve splits neatly into rows of five, four and three, which gives a heap with no odd capsule left over. I keep the row sizes in one small array and let a running counter supply the names, so the objects are still Capsule0 to Capsule11, created in that order as direct children of the same parent. A row object per level would make centring easy, but it would put a layer between the manager and its capsules, and the manager probably looks for them beneath itself. A plain three by four grid would be simpler still, but it would look like a shelf and not a pile.

The moment at which the position is set matters. I could move each capsule after the helper returns it, but by then the component has been attached, and if it records its resting place on waking it would remember the wrong one and shake around that. So the helper takes the position and applies it before adding GachaObject. The box goes through the same helper and has no place in the heap, so the position is nullable: the box passes null and its transform is left untouched. Writing a zero vector there would instead force a placement nobody asked for.

Today Capsule0 and Capsule11 get identical treatment apart from the name. With one unit between neighbours and 0.8 between rows, Capsule0 rests at (-2, 0), the left end of the bottom row. Capsule5 starts the second row at (-1.5, 0.8), half a step in from the row below, and Capsule11 ends the top row at (1, 1.6). These are local positions, so moving the capsule manager moves the whole heap. The two distances are my choice and need a look against the real capsule sprites: larger art will overlap somewhat, which suits a pile, but it should not hide a whole capsule.

A test should build the scene and pin down that there are still twelve capsules with the same names directly under the manager, that no two share a local position, and that the horizontal positions in each row add up to zero. It should read them before any shaking starts, since the shake may well shift them. The box deserves its own check that it still has no parent and keeps its two sprites.

@@ -36,10 +36,21 @@
         var capsules = Build.Add<GachaObjectManager>("GachaObjectManager");
         // Capsules are made with m_IsInit true and four sprites, while the box below is made with
         // m_IsInit false and two.
-        for (int i = 0; i < 12; i++) { GachaObject("Capsule" + i, capsules.transform, true, "CapsuleNormal", "CapsuleRare", "CapsuleSuperRare", "CapsuleGold"); }
+        // They lie in a heap of twelve, listed here from the bottom row up.
+        var rows = new[] { 5, 4, 3 };
+        int capsule = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int i = 0; i < rows[row]; i++)
+            {
+                GachaObject("Capsule" + capsule, capsules.transform, true, CapsulePosition(row, i, rows[row]),
+                    "CapsuleNormal", "CapsuleRare", "CapsuleSuperRare", "CapsuleGold");
+                capsule++;
+            }
+        }
         // The box has no parent, so it sits at the scene root rather than under the capsule
-        // manager.
-        Build.Set(capsules, "m_GachaBoxs", new List<GachaObject> { GachaObject("GachaBox", null, false, "BoxNormal", "BoxGold") });
+        // manager. It has no place in the heap, so it is given no position.
+        Build.Set(capsules, "m_GachaBoxs", new List<GachaObject> { GachaObject("GachaBox", null, false, null, "BoxNormal", "BoxGold") });
 
         var manager = Build.Add<GachaManager>("GachaManager", canvas);
         // Next calls GachaBoxChange(1) and Prev calls GachaBoxChange(0).
@@ -70,10 +81,23 @@
         manager.m_SRGachaList.Add(Prize(ItemCore.ItemType.PullOut, GachaManager.GachaRare.SuperRare, 3, 1, 1));
     }
 
-    /// <summary> A capsule or the box: a sprite renderer that takes one of its sprites. </summary>
-    static GachaObject GachaObject(string _name, Transform _parent, bool _isInit, params string[] _sprites)
+    /// <summary> Where a capsule rests in the heap, relative to the capsule manager; each row is centred. </summary>
+    static Vector3 CapsulePosition(int _row, int _column, int _inRow)
+    {
+        const float across = 1f;
+        const float up = 0.8f;
+        return new Vector3((_column - (_inRow - 1) * 0.5f) * across, _row * up, 0f);
+    }
+
+    /// <summary>
+    /// A capsule or the box: a sprite renderer that takes one of its sprites. Without a position
+    /// it stays where it is built.
+    /// </summary>
+    static GachaObject GachaObject(string _name, Transform _parent, bool _isInit, Vector3? _position, params string[] _sprites)
     {
         var go = Build.Add<SpriteRenderer>(_name, _parent).gameObject;
+        // Placed before the component is added, so that it wakes up at its resting place.
+        if (_position.HasValue) { go.transform.localPosition = _position.Value; }
         return Build.Set(go.AddComponent<GachaObject>(), "m_IsInit", _isInit, "m_GachaSprites", Sprites(_sprites).ToList());
     }
 
